Undoing the command that makes groups visible can bring back the wrong 3D selection. The command remembers the selection that existed when it was created, but running it adds the groups to whatever is selected at that moment. If the selection changes in between, or before a redo, undo throws that newer selection away and shows an outdated one. Undo should return exactly to the selection the latest run started from, on first run and on every redo. If the latest run could not find its layout, undo should leave the selection alone.

The command has two halves that disagree about time. The constructor walks Control3DSelection and copies the Id of each tuple's Item2 into oldSelection, so the remembered state is that of the moment the object is built. The execute half calls UpdateSelectionThreadSafe with true, which according to the comment above it adds to the selection rather than replacing it. What execute builds on is therefore the live selection at run time, not the recorded one.

As long as nothing happens between construction and execution, the two are the same and undo looks right. Nothing in the command guarantees that, though. A command object can be built, queued behind others and run later, and a redo by its nature runs long after the constructor did. The comment on the snapshot even spells it out: undo goes back to the constructed state and not to the selection just before execute. That is an accurate description of a wrong behaviour.

Take a first example. Element A is selected when the command is built, and by the time it runs the selection is B instead. Execute adds group G, so the user sees B and G. Undo today passes the recorded list, which holds only A, with false as the second argument, so the selection becomes A. B is lost and A comes back although the command never touched it. With the snapshot taken at run time the list holds B, and undo gives B.

The redo case needs no queueing at all. The command is built and run with A selected, giving A and G, and undo returns to A. The user then picks C and presses redo, which gives C and G. A second undo today yields A again, because the list is filled once in the constructor and its field is readonly. With a fresh recording on each run the second undo yields C, which is what was on screen before the redo.

So the recording belongs in ExecuteCore, immediately ahead of the call that changes the selection. I prefer that spot to the start of the method because it leaves the smallest gap between reading the old state and altering it. The loop itself is fine as it is; I move it into a small private method, CaptureSelection, that returns a new list. Its content stays the same: one Id per tuple, in the order Control3DSelection gives them.

An alternative would be to make execute match the snapshot, by passing false and selecting the recorded elements together with the groups. That would make undo consistent too, but it would discard B or C at execute time, and it would alter what the command visibly does when it runs. The additive flag looks deliberate, given the comment that compares it with SelectDevicesCommand, so I leave the forward direction exactly as it is and correct only what undo remembers.

Another possibility is for undo merely to take the groups back out of the current selection. That fails when a group was already selected before the run: undo would deselect something it had not added. A full snapshot covers that case without special handling. If G is already selected when the command runs, G is in the list and is still part of what undo asks for.

Moving the recording raises a new question: what undo should do when a run has recorded nothing. ExecuteCore looks up the layout by its ID and tests it for null right away, so a run may end without changing anything. If the field kept its value from an earlier run, a later undo could apply a selection that has nothing to do with the latest run. I therefore set oldSelection to null at the top of every execute and fill it only just before the update.

Undo then needs to respect that null. UnExecuteCore returns at once when there is no recording, before it looks up the layout. This is more than protection against a crash: null means that the latest run left the selection alone, so there is nothing to take back. An empty list is a different thing. It means that nothing was selected before the run, and undo must still go on and replace the groups with an empty selection. That is why the check is on null and not on the count.

The field can no longer be readonly, since it is assigned on each run, and I put a comment on it that states what null stands for. The description at the top of the class also says that the constructor stores the IDs of the current 3D selection, which becomes untrue, so it has to say that each run records them. The constructor keeps its signature, and callers go on passing the same arguments. The one thing they could notice there is that constructing the command no longer reads the selection.

One point still has to be checked outside this class. UpdateSelectionThreadSafe probably hands the work to the user interface thread, and if it returned before the selection was really updated, a redo fired straight after an undo could record a state that is about to change. The constructor's reading has the same weakness whenever a command is built right after another update, so the move does not introduce a new kind of risk, but it does make the reading happen more often. I also assume that ExecuteCore may read Control3DSelection from the thread it runs on.

A test with a fake selection manager should pin down four things. Build with A selected, switch to B, execute and undo, and expect B. Then select C, execute again and undo, and expect C. Start with nothing selected, execute and undo, and expect an empty selection passed with false. Finally, let the model return no layout during execute, make the layout available again, undo, and expect no call to UpdateSelectionThreadSafe at all. The plain case, where the selection is A from construction to execution, should still end in A.

@@ -1,8 +1,10 @@
 /*
  * Changes the 3D selection in a layout to a set of existing groups plus newly created groups, and
- * restores the previous selection on undo. The constructor stores only IDs: the new groups', the
- * old groups' and those of the current 3D selection. Each run fetches the layout from the model by
- * ID and resolves the IDs to current objects, dropping any that are not found.
+ * restores the previous selection on undo. The constructor stores only the IDs of the new and the
+ * old groups. The IDs of the 3D selection are recorded by each run, just before it changes that
+ * selection, so that undo after a redo returns to the state the redo started from. Each run fetches
+ * the layout from the model by ID and resolves the IDs to current objects, dropping any that are
+ * not found. If the latest run did not find its layout, undo leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
         private readonly List<Guid> groups;
         private readonly ISelectionManager selectionManager;
         private readonly Guid layoutGuid;
-        private readonly List<Guid> oldSelection;
+        // IDs of the 3D selection the latest execute started from. Null means that there is nothing
+        // to restore, because that execute did not touch the selection; an empty list means that
+        // nothing was selected.
+        private List<Guid> oldSelection;
         private readonly LayoutModel model;
         private readonly List<Guid> newGroups;
 
@@ -37,16 +42,6 @@
             // IDs of groups that already existed; execute finds them among the layout's elements
             // by index.
             this.groups = new List<Guid>(oldGroups);
-
-            // Snapshot taken at construction from the second item of each selection tuple; undo
-            // returns to this state, not to the selection just before execute.
-            this.oldSelection = new List<Guid>(selectionManager.Control3DSelection.Count);
-				
-            for (int i = 0; i < selectionManager.Control3DSelection.Count; i++)
-            {
-                var tuple = selectionManager.Control3DSelection[i];
-                this.oldSelection.Add(tuple.Item2.Id);
-            }
         }
 
         #endregion
@@ -56,6 +51,10 @@
 
         protected override void ExecuteCore()
         {
+            // Forget the state of an earlier run, so that undo cannot apply it if this run ends
+            // without changing the selection.
+            this.oldSelection = null;
+
             Layout layout = model.GetLayout(layoutGuid);
 
             if (layout == null)
@@ -85,6 +84,11 @@
                     selection.Add(obj);
                 }
             }
+
+            // The update below adds to the selection that exists right now, so this is the state
+            // undo has to return to, on the first run as well as on every redo.
+            this.oldSelection = CaptureSelection();
+
             // Execute passes true as the second argument, the same flag SelectDevicesCommand uses
             // for adding to rather than replacing the selection.
             selectionManager.UpdateSelectionThreadSafe(selection, true);
@@ -93,6 +97,12 @@
 
         protected override void UnExecuteCore()
         {
+            // The latest execute left the selection alone, so there is nothing to take back.
+            if (oldSelection == null)
+            {
+                return;
+            }
+
             Layout layout = model.GetLayout(layoutGuid);
 
             if (layout == null)
@@ -112,6 +122,24 @@
             // Undo passes false, so the old selection replaces whatever is selected.
             selectionManager.UpdateSelectionThreadSafe(selection.ToArray(), false);
         }
+
+
+        /// <summary>
+        /// Records the current 3D selection.
+        /// </summary>
+        /// <returns>The IDs from the second item of each selection tuple, in selection order.</returns>
+        private List<Guid> CaptureSelection()
+        {
+            List<Guid> ids = new List<Guid>(selectionManager.Control3DSelection.Count);
+
+            for (int i = 0; i < selectionManager.Control3DSelection.Count; i++)
+            {
+                var tuple = selectionManager.Control3DSelection[i];
+                ids.Add(tuple.Item2.Id);
+            }
+
+            return ids;
+        }
         #endregion
     }
 }
